The CNC program page can only be driven by mouse. Saving the NC code, copying it to the clipboard, printing the data sheet and opening the print preview each need a click on one of the four buttons at the bottom. Nothing on the page tells the user about a faster way. Users who check and export many programs in a row want keyboard shortcuts for these four actions. The shortcuts must not take over the normal copy of a text selection in the NC listing. Each button should also name its shortcut in a tooltip that follows the current UI language.

Today the page builds four buttons through `AddButton`. Each button gets the same `Click` handler, `OnButtonClick`. That handler fetches the main frame with `BELDENIAMelreZo_Data.ListenerGetMainFrame()` and returns early if there is none. It then compares `sender` against the four button fields and calls `Do_Speichern`, `Do_CopyToClipboard`, `Do_Drucken` or `Do_Druckvorschau`. That is the only way into those actions from this page. The form has no key handling at all, so any key combination pressed while focus is inside the page simply travels on to whatever handles it further up.

The decision of which main-frame action belongs to which button therefore sits inside a click handler. A second trigger, a keystroke, cannot reach it without going through a fake click. I first consider calling `PerformClick` on the button from the key handler. That would work, but it hides whether anything actually ran. I want the key handler to know whether to swallow the keystroke. If there is no main frame, or no action ran, the key should go on to the base handling instead of vanishing silently.

So I pull the dispatch out into a private `ExecuteAction(Button)` that returns a bool. It returns false when the button is null or disabled, or when `ListenerGetMainFrame()` yields null. It also returns false when the button is none of the four, and true after it has called one of the `Do_` methods. `OnButtonClick` keeps its shape and its comment about the shared handler. It now just forwards `sender as Button`. The click behaviour stays the same: without a main frame a click still does nothing, and each button still calls the same main-frame method as before.

The shortcuts go into an override of `ProcessCmdKey`. That is the hook WinForms calls for command keys. It runs along the parent chain from the focused control, so it fires whether focus sits on a button or somewhere inside the hosted child form. The override looks `keyData` up in a dictionary from `Keys` to `Button`. If it finds an entry and `ExecuteAction` reports success, it returns true to claim the key. In every other case it defers to `base.ProcessCmdKey`. The lookup is an exact match on the combined key data. Ctrl+Alt+S, for example, is not treated as Ctrl+S.

The mapping lives in one place: `AddButton` now takes the shortcut as a parameter and registers the new button under it. The field initializer creates the dictionary, so it already exists when the constructor calls `InitializeComponent`, which in turn calls `AddButton`. `AddButton` is private, so the signature change concerns nobody else. The four calls in `InitializeComponent` pass their keys right next to the button they create, which keeps the assignment readable. Adding the same key twice would throw in `Dictionary.Add`. That is what I want at construction time, because it is a programming error and not a runtime condition.

The choice of keys needs care. The child NC form almost certainly shows the program in a text control, and users will expect plain Ctrl+C there to copy what they have selected. If the page claimed Ctrl+C for the clipboard action, it would replace a partial copy with a copy of the whole program. That would surprise people, so the clipboard action gets Ctrl+Shift+C. Save gets Ctrl+S and print gets Ctrl+P, the usual conventions. Print preview gets Ctrl+Shift+P to sit next to print. A text box does not, as far as I know, treat Ctrl+Shift+C, Ctrl+S or Ctrl+P as its own command keys, so nothing should reach those before the page does. The NC child probably does nothing special with them either, but that still has to be checked.

The main frame probably hosts this page and may have its own menu with some of the same shortcuts. Because `ProcessCmdKey` runs on the page before its parents, the page claims those keys first while it has focus. It then calls the very same `Do_` method the main frame would, so the result is the same. When no main frame is registered, `ExecuteAction` returns false and the keystroke continues upward unchanged.

Discoverability comes from tooltips. I add a `ToolTip` and give each button a tip made of its current caption plus the shortcut in brackets. The shortcut text comes from a shared `KeysConverter`, which turns `Keys.Control | Keys.S` into something like "Ctrl+S". This is done in `RestartUI`, after the captions are set, by walking the shortcut dictionary. Two things follow from that. `RestartUI` can be called again to reapply the language, and `SetToolTip` simply replaces the earlier tip, so the tooltips follow a language switch. The tip also never shows a stale caption, because the captions were assigned a few lines earlier.

I create the `ToolTip` the way the designer would, in a `System.ComponentModel.Container` stored in a `components` field. I also add a `Dispose(bool)` override that disposes that container before calling the base. Without it the tooltip's native window would only be released by finalization. The form has no `Dispose` override today, so this is the natural place for one. `Dictionary` needs `System.Collections.Generic`, so that import is added. The container type is written fully qualified, as designer code usually does.

The comments have to match the new behaviour. The header comment says the page hands every button click to the main frame; it will now say that clicks and the four shortcuts both do, and that `RestartUI` also refreshes the tooltips. The German class summary says that the actions are passed on to the main window; I add that this happens by button or shortcut. The comment in the click handler about the missing main frame moves into `ExecuteAction` and now covers both triggers.

Two inputs show the difference. First, focus is in the NC listing, a main frame is registered, and the user presses Ctrl+S. Today the page has no key handling, so the keystroke passes upward and the page itself saves nothing. Under the new lines, `ProcessCmdKey` finds Ctrl+S mapped to `m_cButtonSpeichern` and `ExecuteAction` calls `Do_Speichern`. The method returns true and the key is consumed. Second, the user selects two lines and presses Ctrl+C. Both today and afterwards nothing in the dictionary matches, `base.ProcessCmdKey` runs, and the text control copies just the selection. Hovering over the save button shows the resource caption followed by " (Ctrl+S)".

Edge cases: a disabled button will not fire through its shortcut either, which keeps keyboard and mouse consistent if buttons are ever disabled. A shortcut pressed while focus is outside this page never reaches this `ProcessCmdKey`, so a hidden page cannot react. The order of the buttons in the flow panel is unchanged, because `AddButton` still adds them in the same sequence. The main frame creates the page with the parameterless constructor and keeps it in `m_cPageCNCProgramm`, and a test reads that field by name. Neither the constructor nor the field is touched, so that code keeps working.

A test should pin down the following. Sending Ctrl+S, Ctrl+Shift+C, Ctrl+P and Ctrl+Shift+P to the page with a main frame present reaches the matching main-frame action and reports the key as handled. Plain Ctrl+C is not handled by the page. With no main frame, the shortcuts report unhandled. Calling `RestartUI` again leaves each button with a tooltip that contains its current caption and its shortcut text.

@@ -1,11 +1,13 @@
 /*
  * Hosts the NC child form in a fill panel between a title label and a row of four buttons, and
- * hands every button click to the main frame found through the shared data's listener list. The
- * page is registered as a listener before its controls are built and regenerates the NC lines each
- * time it is shown. It takes captions and fonts from the resource manager in RestartUI, which can
- * be called again to reapply them.
+ * hands every button click, and each button's keyboard shortcut, to the main frame found through
+ * the shared data's listener list. The page is registered as a listener before its controls are
+ * built and regenerates the NC lines each time it is shown. It takes captions and fonts from the
+ * resource manager in RestartUI, which can be called again to reapply them; the tooltips naming
+ * the shortcuts are rebuilt there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,9 +18,17 @@
 {
     /// <summary>
     /// Schritt 5: zeigt das CNC-Programm und reicht Speichern, Zwischenablage, Drucken und Druckvorschau an das Hauptfenster weiter
+    /// (per Schaltfläche oder Tastenkürzel)
     /// </summary>
     public class BELDENIAFormPageCNCProgramm : System.Windows.Forms.Form, IISBEUIListener
     {
+        /// <summary>
+        /// Shortcut of each action button. Plain Ctrl+C is left to the NC text, so a selection can
+        /// still be copied there; the clipboard action uses Ctrl+Shift+C instead.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> m_cShortcuts = new Dictionary<Keys, Button>();
+        private static readonly KeysConverter s_cKeysConverter = new KeysConverter();
+
         public BELDENIAFormPageCNCProgramm()
         {
             BELDENIAMelreZo_Data.ListenerAdd(this);
@@ -61,6 +71,13 @@
             return false;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         public void RestartUI()
         {
             m_cLabelTitle.Text = BELDENIAMelreZo_ResourceManager.Strings.MelreZoCNCProgramm;
@@ -72,26 +89,54 @@
             m_cLabelTitle.Font = BELDENIAMelreZo_ResourceManager.FontBold;
             foreach (Control l_cButton in m_cPanelButtons.Controls)
                 l_cButton.Font = BELDENIAMelreZo_ResourceManager.Font;
+
+            // Captions are set above, so each tooltip names the current caption and its shortcut.
+            foreach (KeyValuePair<Keys, Button> l_cEntry in m_cShortcuts)
+                m_cToolTip.SetToolTip(l_cEntry.Value,
+                    l_cEntry.Value.Text + " (" + s_cKeysConverter.ConvertToString(l_cEntry.Key) + ")");
+        }
+
+        /// <summary>
+        /// Runs the action of one of the four buttons on the main frame. Returns false if nothing
+        /// was done, so an unused shortcut stays with the normal key handling.
+        /// </summary>
+        private bool ExecuteAction(Button i_cButton)
+        {
+            if (i_cButton == null || !i_cButton.Enabled) { return false; }
+
+            BELDENIAFormMainFrame l_cMainFrame = BELDENIAMelreZo_Data.ListenerGetMainFrame();
+            // Without a registered main frame neither a click nor a shortcut does anything.
+            if (l_cMainFrame == null) { return false; }
+
+            if (i_cButton == m_cButtonSpeichern)
+                l_cMainFrame.Do_Speichern();
+            else if (i_cButton == m_cButtonZwischenablage)
+                l_cMainFrame.Do_CopyToClipboard();
+            else if (i_cButton == m_cButtonDrucken)
+                l_cMainFrame.Do_Drucken();
+            else if (i_cButton == m_cButtonDruckvorschau)
+                l_cMainFrame.Do_Druckvorschau();
+            else
+                return false;
+            return true;
         }
 
         private void OnButtonClick(object sender, EventArgs e)
         {
-            BELDENIAFormMainFrame l_cMainFrame = BELDENIAMelreZo_Data.ListenerGetMainFrame();
-            // Without a registered main frame the click does nothing.
-            if (l_cMainFrame == null) { return; }
-
             // All four buttons share this handler, so the sender decides the action.
-            if (sender == m_cButtonSpeichern)
-                l_cMainFrame.Do_Speichern();
-            else if (sender == m_cButtonZwischenablage)
-                l_cMainFrame.Do_CopyToClipboard();
-            else if (sender == m_cButtonDrucken)
-                l_cMainFrame.Do_Drucken();
-            else if (sender == m_cButtonDruckvorschau)
-                l_cMainFrame.Do_Druckvorschau();
-        }
-
-        private Button AddButton()
+            ExecuteAction(sender as Button);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button l_cButton;
+            // Only the registered shortcuts are claimed; every other key goes on as before.
+            if (m_cShortcuts.TryGetValue(keyData, out l_cButton) && ExecuteAction(l_cButton))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Button AddButton(Keys i_eShortcut)
         {
             Button l_cButton = new Button();
             l_cButton.AutoSize = true;
@@ -101,6 +146,7 @@
             l_cButton.Margin = new Padding(5);
             l_cButton.Click += OnButtonClick;
             m_cPanelButtons.Controls.Add(l_cButton);
+            m_cShortcuts.Add(i_eShortcut, l_cButton);
             return l_cButton;
         }
 
@@ -115,6 +161,8 @@
             m_cPanelNC = new Panel();
             m_cPanelButtons = new FlowLayoutPanel();
             m_cChildNC = new BELDENIAFormPageCNCProgrammChildNC();
+            components = new System.ComponentModel.Container();
+            m_cToolTip = new ToolTip(components);
             SuspendLayout();
 
             m_cLabelTitle.Dock = DockStyle.Top;
@@ -124,10 +172,10 @@
             m_cPanelButtons.Dock = DockStyle.Bottom;
             m_cPanelButtons.AutoSize = true;
             m_cPanelButtons.FlowDirection = FlowDirection.LeftToRight;
-            m_cButtonSpeichern = AddButton();
-            m_cButtonZwischenablage = AddButton();
-            m_cButtonDrucken = AddButton();
-            m_cButtonDruckvorschau = AddButton();
+            m_cButtonSpeichern = AddButton(Keys.Control | Keys.S);
+            m_cButtonZwischenablage = AddButton(Keys.Control | Keys.Shift | Keys.C);
+            m_cButtonDrucken = AddButton(Keys.Control | Keys.P);
+            m_cButtonDruckvorschau = AddButton(Keys.Control | Keys.Shift | Keys.P);
 
             m_cPanelNC.Dock = DockStyle.Fill;
             m_cPanelNC.Padding = new Padding(0, 0, 0, 5);
@@ -152,6 +200,8 @@
         private Button m_cButtonDrucken;
         private Button m_cButtonDruckvorschau;
         private BELDENIAFormPageCNCProgrammChildNC m_cChildNC;
+        private System.ComponentModel.IContainer components;
+        private ToolTip m_cToolTip;
         #endregion Auto generated ==========================================================================================
     }
 }
